Reminder matching is thrown off by stray whitespace. A configured code filter whose Value, Scheme or MapScheme has a leading or trailing space never matches the intended code. A field that is only spaces is not treated as "any value", so it quietly rejects nearly every entry. Record text with surrounding spaces also leaks into the reminder lines, and a blank assigned date adds an empty "(Assigned: ...)" suffix. Matching should ignore surrounding whitespace on both sides, and blank filter fields should act as wildcards. Reminder lines should come out trimmed, with no suffix for a blank date.

Today `MatchesOnMedicalCode` checks three fields the same way. If the filter field passes `string.IsNullOrEmpty`, it is a wildcard. Otherwise the code field must be non-empty and equal the filter field under `StringComparison.OrdinalIgnoreCase`. Case is forgiven and nothing else is. The filter values come from configuration, which `FilterConfigurationService` reads out of a JSON page settings element, so they are hand-typed. The diary codes come from the coded record. Either side can carry a space at one end, and when it does the equality fails and the entry vanishes from the reminders with no hint why.

Blank fields are handled badly too. `IsNullOrEmpty` treats `""` as a wildcard but not `" "`. A config author who leaves Scheme as a single space gets a filter that only accepts codes whose Scheme is itself whitespace, which in practice means it accepts nothing. The rest of the file already reads blanks more generously: `ExtractReminders` uses `IsNullOrWhiteSpace` to decide when to fall through to the next text source. The matching side is the one that disagrees.

Take an example. A filter has Value `"XaBcD "` with a trailing space, and Scheme and MapScheme are empty. A diary code has Value `"XaBcD"`. Under the current lines, `valueMatch` compares `"XaBcD"` with `"XaBcD "` and gets false, so the entry is dropped. With the fix, both sides are trimmed before the case-insensitive comparison, `valueMatch` is true, and the entry is kept. A second case: a filter with Scheme `" "` and the other fields empty, against a code with Scheme `"SNOMED"`. Today `schemeMatch` is false because `" "` is not a wildcard and does not equal `"SNOMED"`. With the fix, the whitespace-only field is a wildcard and the code is accepted, just as it would be if Scheme were `""`.

All three fields need the same rule, and copying a trimmed comparison into three near-identical expressions would make them harder to keep in step. I put the rule in one private static helper. It takes the filter field and the code field, returns true when the filter field is null, empty or whitespace, returns false when the code field is blank, and otherwise compares the two trimmed strings ignoring case. `MatchesOnMedicalCode` then reduces to three calls plus the existing conjunction. It still requires all three to hold, and the per-field comments keep their meaning.

I thought about trimming the configuration once when `Configurations` is assigned. That would fix only the filter side, and the record side can have the same problem. It would also mean rebuilding or mutating config objects whose shape is defined elsewhere and may be shared with other code. Trimming at comparison time covers both sides and touches nothing outside this class. The strings are short and the loops are small, so the extra `Trim` calls cost nothing worth measuring.

I also considered normalising whitespace inside values, such as collapsing double spaces. That goes beyond what the data plausibly suffers from, and it risks making distinct codes compare equal, so only the ends are trimmed. Case-insensitivity stays exactly as it is: `OrdinalIgnoreCase`, with no culture rules.

On the output side, `ExtractReminders` already skips whitespace-only text, but once it picks a source it uses it verbatim. A DisplayTerm of `" Flu jab "` becomes the line `" Flu jab "`. Each chosen source is now trimmed, so that line becomes `"Flu jab"`. The fallback order is unchanged: DisplayTerm, then the code's Term, then the code's Value, then the fixed `"No reminder text"`. So every line is still non-null, and it is now also non-blank. The comment above the chain changes to say the chosen text is trimmed.

The assigned date is guarded by `IsNullOrEmpty`. With AssignedDate `"   "` the line today reads `"Flu jab (Assigned:    )"`. The guard becomes `IsNullOrWhiteSpace` and the date is trimmed inside the suffix, so a blank date adds nothing and `" 2024-01-05"` renders as `"(Assigned: 2024-01-05)"`. The suffix text and its format are otherwise identical.

Several things stay put. I leave the `FileStatus` comparison in `FilterDiaries` alone. Its type is defined outside this class and is probably not free text, and nothing here suggests it suffers from the same problem. `MatchesDiaryCodeFilter` still returns false for a config with no code filters, so an empty filter list still matches nothing. The `MatchesOnMedicalCode` summary states the wildcard rule as "null or empty", which would become false. I reword it to say blank (null, empty or whitespace-only) and to mention trimming, state the same rule in the header comment, and update the summary's examples to show a trimmed match.

A few edge cases deserve attention. A filter whose three fields are all whitespace now accepts every code, consistent with the documented behaviour for all-empty fields. A code with a blank Value facing a filter with a set Value is still rejected, as before. The helper's `string?` parameters accept the filter and code properties whether they are declared nullable or not, so nothing at the call sites changes type. After the `IsNullOrWhiteSpace` checks, the flow analysis knows both strings are non-null before `Trim` is called.

Callers see some differences. `PatientReminders` can now return entries it previously dropped, whenever a config or code field differs only by surrounding spaces, and entries whose blank filter fields now act as wildcards. Its lines may be shorter because of trimming, and it no longer emits an empty date suffix. The order of entries, the one-config-wins rule, the empty-list results for a null record or missing configs, and the placeholder text are unchanged. `SetPatientReminderFilter` on the comms class just receives the object and is unaffected.

Tests should pin down several cases: a trailing space on a filter Value, a leading space on a code Scheme, and a whitespace-only MapScheme acting as a wildcard. They should check that a set filter field against a blank code field still fails, and that a case difference plus surrounding spaces still matches. On the output side they should cover a DisplayTerm with surrounding spaces producing a trimmed line, a whitespace-only AssignedDate producing no suffix, and a padded date producing a trimmed one. The all-blank-fields filter accepting any coded entry is worth a case of its own.

@@ -3,7 +3,9 @@
  * medical code against configured code filters, then formats each kept entry as a line.
  * FilterDiaries tests each entry against the configs in turn, and MatchesDiaryCodeFilter accepts
  * it when any one code filter matches through MatchesOnMedicalCode. No default config is
- * installed, so every call returns an empty list until Configurations is set.
+ * installed, so every call returns an empty list until Configurations is set. Filter and record
+ * fields are compared with surrounding whitespace trimmed, a blank filter field is a wildcard,
+ * and the formatted lines are trimmed too.
  */
 using System;
 using System.Collections.Generic;
@@ -71,29 +73,42 @@
         }
 
         /// <summary>
-        /// A null or empty Value, Scheme or MapScheme in the filter acts as a wildcard. A field
-        /// that is set must equal the code's field, ignoring case. A filter with only Scheme "abc"
-        /// accepts a code with Scheme "ABC" and any Value, and a filter with all three fields empty
-        /// accepts every code.
+        /// A null, empty or whitespace-only Value, Scheme or MapScheme in the filter acts as a
+        /// wildcard. A field that is set must equal the code's field once surrounding whitespace
+        /// is trimmed from both, ignoring case. A filter with only Scheme " abc" accepts a code
+        /// with Scheme "ABC " and any Value, and a filter with all three fields blank accepts
+        /// every code.
         /// </summary>
         private bool MatchesOnMedicalCode(MedicalCode diaryCode, DiaryEntryCodeFilterConfig filter)
         {
             // Match Value if specified
-            bool valueMatch = string.IsNullOrEmpty(filter.Value) || 
-                            (!string.IsNullOrEmpty(diaryCode.Value) && 
-                             diaryCode.Value.Equals(filter.Value, StringComparison.OrdinalIgnoreCase));
+            bool valueMatch = FieldMatches(filter.Value, diaryCode.Value);
 
             // Match Scheme if specified
-            bool schemeMatch = string.IsNullOrEmpty(filter.Scheme) || 
-                              (!string.IsNullOrEmpty(diaryCode.Scheme) && 
-                               diaryCode.Scheme.Equals(filter.Scheme, StringComparison.OrdinalIgnoreCase));
+            bool schemeMatch = FieldMatches(filter.Scheme, diaryCode.Scheme);
 
             // Match MapScheme if specified
-            bool mapSchemeMatch = string.IsNullOrEmpty(filter.MapScheme) || 
-                                 (!string.IsNullOrEmpty(diaryCode.MapScheme) && 
-                                  diaryCode.MapScheme.Equals(filter.MapScheme, StringComparison.OrdinalIgnoreCase));
+            bool mapSchemeMatch = FieldMatches(filter.MapScheme, diaryCode.MapScheme);
 
             return valueMatch && schemeMatch && mapSchemeMatch;
+        }
+
+        /// <summary>
+        /// Compares one filter field with the corresponding code field. A blank filter field
+        /// matches anything; otherwise the code field must be non-blank and equal the filter
+        /// field after trimming both, ignoring case.
+        /// </summary>
+        private static bool FieldMatches(string? filterField, string? codeField)
+        {
+            // A blank filter field (null, empty or whitespace only) is a wildcard.
+            if (string.IsNullOrWhiteSpace(filterField))
+                return true;
+
+            // A blank code field cannot satisfy a filter field that is set.
+            if (string.IsNullOrWhiteSpace(codeField))
+                return false;
+
+            return codeField.Trim().Equals(filterField.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private List<string> ExtractReminders(IEnumerable<Diary> diaries)
@@ -102,15 +117,16 @@
 
             foreach (var diary in diaries)
             {
-                // Whitespace-only text falls through to the next source, and a fixed placeholder
-                // ends the chain, so every line is non-null.
-                var display = !string.IsNullOrWhiteSpace(diary.DisplayTerm) ? diary.DisplayTerm : 
-                              !string.IsNullOrWhiteSpace(diary.Code?.Term) ? diary.Code.Term :
-                              !string.IsNullOrWhiteSpace(diary.Code?.Value) ? diary.Code.Value : 
+                // Whitespace-only text falls through to the next source, the chosen text is
+                // trimmed, and a fixed placeholder ends the chain, so every line is non-blank.
+                var display = !string.IsNullOrWhiteSpace(diary.DisplayTerm) ? diary.DisplayTerm.Trim() : 
+                              !string.IsNullOrWhiteSpace(diary.Code?.Term) ? diary.Code.Term.Trim() :
+                              !string.IsNullOrWhiteSpace(diary.Code?.Value) ? diary.Code.Value.Trim() : 
                               "No reminder text";
-                if (!string.IsNullOrEmpty(diary.AssignedDate))
+                // A blank assigned date adds no suffix.
+                if (!string.IsNullOrWhiteSpace(diary.AssignedDate))
                 {
-                    display += $" (Assigned: {diary.AssignedDate})";
+                    display += $" (Assigned: {diary.AssignedDate.Trim()})";
                 }
                 result.Add(display);
             }
